The entries built for a crop's cost activation do not always add up. A stock adjustment of +100 and -30 records a value of 70 although its lines debit 100. A CMV adjustment without sales posts one side only. Zero amounts leave blank lines, and a negative share becomes a negative debit. Every entry should balance, carry only positive amounts and be worth the sum of its debits, with the formation account showing increases and decreases separately, as activation already does. Adjustments that cannot be spread over sales or matched one to one with stock balances should be refused with a clear message. Activation results must not change.

The three Contabiliza methods answer the same question, which is how a set of signed amounts faces the formation account, and each answers it in its own way. ContabilizaAtivacao adds up positive and negative costs separately, gives the formation account one line per side, and skips zero costs. The CMV and stock methods each put a single net line on the formation account and then write their other lines whatever the amounts are. The activation rule is the sound one, and the other two should follow it.

The stock method shows the gap most clearly. It sums all adjustments into totalDeAjustes, uses the absolute value of that as Valor, and posts the net to the formation account. With adjustments of +100 and -30, the formation account is credited 70, one balance is debited 100 and the other is credited 30. Debits and credits both come to 100, yet Valor says 70, so the entry's declared value matches neither side of its own lines.

It gets worse when adjustments cancel. With +50 and -50 the total is zero, so Valor is 0 and the formation line has neither debit nor credit, while the two balances still move 50 each. An entry that declares no value but moves money is hard to audit, and the blank formation line tells the reader nothing.

There are two ways to repair Valor here. I could keep the net formation line and only set Valor to the sum of debits, which gives 100 for the first case. Or I could give the formation account a line per side, as activation does. I prefer the second, because the effect on the account's balance is identical and the increases and decreases stay visible. For +100 and -30 the formation account is then debited 30 and credited 100, the balances are debited 100 and credited 30, and Valor is 130.

The cleanest way to guarantee balance is to stop computing the formation side from the inputs and derive it from the opposing lines already built. Whatever those lines credit, the formation account is debited, and whatever they debit, it is credited. An entry put together that way cannot be lopsided, whichever method it comes from. Valor then comes from the finished lines too, as the sum of their debits, so it cannot drift from them.

To make that work I use one sign convention for building lines: a positive amount is a debit, a negative one is a credit, and zero produces no line. Activation passes each cost with its sign inverted, since a positive cost leaves its account as a credit. The stock and CMV methods pass their amounts as they are, because a positive adjustment already debits the balance's account or the CMV account.

Activation has to come out exactly as it does today. Costs of +100 on A and -30 on B now give A a credit of 100, B a debit of 30, the formation account a debit of 100 and a credit of 30, and a Valor of 130. Under the shared rule the cost lines credit 100 and debit 30, so the formation lines are the same two in the same order, after the cost lines, and the debits sum to 130. A side benefit is that custos is enumerated once instead of several times.

The CMV split has its own weak spots. With no sales at all, the formation line is written and the loop adds nothing, so a valor of 100 becomes a credit with no debit against it. With two or more sales whose quantities sum to zero, the division fails with a bare arithmetic exception. Both mean there is nothing to spread the amount over, so I raise an Exception in the same style as the missing account checks, with the crop's name in the message. A single sale with a zero quantity must keep working, because that unit takes the whole remainder without any division.

A valor of zero is a separate case and must not be refused. Today it creates lines with no amounts, and with several units of zero quantity it would even reach the division. I return no lines for it before looking at the sales, so the entry comes back with Valor 0 and nothing to post. Activation already behaves that way when every cost is zero, so an entry without lines is not a new situation for this object.

The rounding rule itself stays: every unit but the last is rounded to two places and the last takes what is left. For 100 over three equal units the shares remain 33.33, 33.33 and 33.34. Working on the signed valor rather than its absolute value does not disturb this, since decimal.Round treats a negative amount as the mirror of the positive one. I considered cumulative rounding, which would avoid a negative remainder for ordinary quantities, but it would move cents between units in entries that are correct today.

That leftover can be negative, though. Spreading 0.05 over seven equal units rounds the first six shares to 0.01 each, which leaves -0.01 for the last, and today that is written as a debit of -0.01. With the sign convention it becomes a credit of 0.01, the formation account is debited 0.01 and credited 0.06, and both sides total 0.07, which is also Valor. A unit whose sold quantity is negative is handled the same way, by moving to the other side.

The stock method pairs adjustments with balances by index, but its total covers the whole list. An extra adjustment therefore reaches the formation account with no balance line against it, and a missing one fails with an index error halfway through. Ignoring extras would balance the entry while silently losing an adjustment, so I refuse any difference in count. This tightens what the method accepts, including a surplus that happens to be zero. The service probably builds one value per balance, which still has to be confirmed.

The public signatures stay as they are, so the calls in AtivacaoDeCustosService keep compiling. In the CMV and stock entries the formation lines still come before the others. What callers will notice is the larger Valor and second formation line for mixed adjustments, the absence of blank lines, and the new refusals. It should also be checked that whatever saves an entry tolerates one with no lines, and that the service does not depend on posting a CMV amount for a year without sales.

Tests should pin the activation example line by line, then the stock cases of +100 and -30, +50 and -50, and one containing a zero. For CMV they should cover the three-unit split with both signs of valor, the 0.05 over seven units, a single sale of zero quantity, no sales with zero and with non-zero valor, and several sales summing to zero. Every entry returned should also pass one common assertion: debits equal credits, both equal Valor, and each line has exactly one positive amount.

@@ -146,14 +146,22 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaAtivacao(IEnumerable<CustoAAtivarDTO> custos, DateTime dataDeReferencia)
         {
-            // A null or zero account id is rejected before anything is built.
-            if (Cultura.IdContaCulturasEmFormacao == null || Cultura.IdContaCulturasEmFormacao == 0)
-                throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
-
-            // Both totals come out positive. custos is enumerated here and again in the loop, so
-            // it must yield the same items each time.
-            var valorADebito = custos.Where(t => t.Valor > 0).Select(t => t.Valor).Sum();
-            var valorACredito = custos.Where(t => t.Valor < 0).Select(t => -t.Valor).Sum();
+            var idContaDeFormacao = ObtemIdContaDeFormacao();
+            var partidas = new List<LancamentoContabilBO.Partida>();
+
+            // A positive cost leaves its account as a credit, hence the inverted sign.
+            foreach (var custo in custos)
+            {
+                var partidaDeCusto = new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = custo.IdContaContabil
+                };
+
+                IncluiPartida(partidas, partidaDeCusto, -custo.Valor);
+            }
+
+            // The formation lines come last and close the entry against the cost lines.
+            partidas.AddRange(CriaPartidasDeFormacao(partidas, idContaDeFormacao));
 
             var lancamento = new LancamentoContabilBO
             {
@@ -163,52 +171,15 @@
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
                 IsTransferenciaDeSaldo = false,
-                Valor = valorADebito + valorACredito
+                Valor = SomaDebitos(partidas)
             };
 
             // The subscription keeps a reference to the entry from this object for as long as the
             // handler stays attached.
             this.PropertyChanged += new PropertyChangedEventHandler(lancamento.OrigemChanged);
 
-            foreach (var custo in custos)
-            {
-                // A zero cost gets no line, since it would have neither a debit nor a credit.
-                if (custo.Valor == 0)
-                    continue;
-
-                LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = custo.IdContaContabil,
-                    ValorDebito = custo.Valor < 0 ? -custo.Valor : null,
-                    ValorCredito = custo.Valor > 0 ? custo.Valor : null
-                };
-
+            foreach (var partida in partidas)
                 lancamento.AdicionaPartida(partida);
-            }
-
-            // Each formation line is added only when its total is non-zero, so a list of positive
-            // costs yields a single formation debit.
-            if (valorADebito != 0)
-            {
-                LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = (int)Cultura.IdContaCulturasEmFormacao,
-                    ValorDebito = valorADebito
-                };
-
-                lancamento.AdicionaPartida(partida);
-            }
-
-            if (valorACredito != 0)
-            {
-                LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = (int)Cultura.IdContaCulturasEmFormacao,
-                    ValorCredito = valorACredito,
-                };
-
-                lancamento.AdicionaPartida(partida);
-            }
 
             return lancamento;
         }
@@ -216,19 +187,23 @@
         /// <summary>
         /// Splits an adjustment between the formation account and the CMV account, spreading the
         /// CMV side over business units by the quantity each sold. A positive valor credits
-        /// formation and debits CMV; a negative one does the reverse. Both account ids must be set,
-        /// or it throws.
+        /// formation and debits CMV; a negative one does the reverse. A unit whose share has the
+        /// sign opposite to valor goes to the other side, and formation mirrors it there. Both
+        /// account ids must be set and a non-zero valor needs sales to be spread over, or it
+        /// throws. A zero valor gives an entry without lines.
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteDeCmv(decimal valor, IEnumerable<SumarioDeVendasPorAnoDeBalancoDTO> vendas, DateTime dataDeReferencia)
         {
-            if (Cultura.IdContaCulturasEmFormacao == null || Cultura.IdContaCulturasEmFormacao == 0)
-                throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
+            var idContaDeFormacao = ObtemIdContaDeFormacao();
 
             if (Cultura.IdContaCmv == null || Cultura.IdContaCmv == 0)
                 throw new Exception("Conta contábil de CMV não atribuída para " + Cultura.Nome + "!");
 
-            // Denominator of each unit's share; with more than one sales line it must be non-zero.
-            var quantidade = vendas.Sum(v => v.Quantidade);
+            var partidasDeCmv = CriaPartidasDeCmv(valor, vendas, (int)Cultura.IdContaCmv);
+
+            // In this entry the formation lines come first, ahead of the units' lines.
+            var partidas = CriaPartidasDeFormacao(partidasDeCmv, idContaDeFormacao);
+            partidas.AddRange(partidasDeCmv);
 
             var lancamento = new LancamentoContabilBO
             {
@@ -237,62 +212,50 @@
                 IdAnoAgricola = IdAnoAgricola,
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
-                Valor = Math.Abs(valor)
+                Valor = SomaDebitos(partidas)
             };
 
             this.PropertyChanged += new PropertyChangedEventHandler(lancamento.OrigemChanged);
             
-            LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = (int)Cultura.IdContaCulturasEmFormacao,
-                ValorDebito = valor < 0 ? -valor : null,
-                ValorCredito = valor > 0 ? valor : null
-            };
-
-            lancamento.AdicionaPartida(partida);
-
-            var valorAbsoluto = Math.Abs(valor);
-            var valorDistribuido = 0m;
-            // The counter is decremented before the test: with three sales it reads 2, 1, 0.
-            // Example: 100 over three units that each sold 1 gives 33.33, 33.33, then 100 - 66.66
-            // = 33.34.
-            var unidadesRestantes = vendas.Count();
-
-            foreach (var v in vendas)
-            {
-                // The last unit takes the remainder so the unit lines sum to the formation line.
-                var parcela = --unidadesRestantes == 0 ? valorAbsoluto - valorDistribuido : decimal.Round(valorAbsoluto * v.Quantidade / quantidade, 2);
-                valorDistribuido += parcela;
-
-                // Each unit's line sits on the side opposite to the formation line and carries the
-                // unit's IdUnidadeDeNegocio.
-                partida = new LancamentoContabilBO.Partida
+            foreach (var partida in partidas)
+                lancamento.AdicionaPartida(partida);
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Posts stock value adjustments against the formation account. valoresDosAjustes is paired
+        /// by index with saldosEmEstoque and must have the same number of entries, or it throws. A
+        /// positive adjustment debits that balance's account and a negative one credits it, while
+        /// the formation account takes one credit for all positive adjustments and one debit for
+        /// all negative ones. A zero adjustment adds no line. Example: +100 and -30 give formation
+        /// debit 30 and credit 100, balances debit 100 and credit 30, and Valor 130. Unlike the
+        /// activation entry, this one is flagged as a balance transfer.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaAjusteFinanceiroDeEstoque(IEnumerable<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoque, List<decimal> valoresDosAjustes, DateTime dataDeReferencia)
+        {
+            var idContaDeFormacao = ObtemIdContaDeFormacao();
+
+            // An adjustment without a balance, or the reverse, could not be posted on both sides.
+            if (saldosEmEstoque.Count() != valoresDosAjustes.Count)
+                throw new Exception("O número de ajustes difere do número de saldos em estoque de " + Cultura.Nome + "!");
+
+            var partidasDeEstoque = new List<LancamentoContabilBO.Partida>();
+            var indice = 0;
+
+            foreach (var saldo in saldosEmEstoque)
+            {
+                var partidaDeEstoque = new LancamentoContabilBO.Partida
                 {
-                    IdContaContabil = (int)Cultura.IdContaCmv,
-                    IdUnidadeDeNegocios = v.IdUnidadeDeNegocio,
-                    ValorDebito = valor > 0 ? parcela : null,
-                    ValorCredito = valor < 0 ? parcela : null
+                    IdContaContabil = saldo.IdContaContabil
                 };
 
-                lancamento.AdicionaPartida(partida);
-            }
-
-            return lancamento;
-        }
-
-        /// <summary>
-        /// Posts stock value adjustments against the formation account. valoresDosAjustes is paired
-        /// by index with saldosEmEstoque and needs at least as many entries. A positive adjustment
-        /// debits that balance's account and a negative one credits it, while the formation account
-        /// takes the opposite side of their total. A zero adjustment still adds a line with no
-        /// amounts. Unlike the activation entry, this one is flagged as a balance transfer.
-        /// </summary>
-        public LancamentoContabilBO ContabilizaAjusteFinanceiroDeEstoque(IEnumerable<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoque, List<decimal> valoresDosAjustes, DateTime dataDeReferencia)
-        {
-            if (Cultura.IdContaCulturasEmFormacao == null || Cultura.IdContaCulturasEmFormacao == 0)
-                throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
-
-            var totalDeAjustes = valoresDosAjustes.Sum();
+                IncluiPartida(partidasDeEstoque, partidaDeEstoque, valoresDosAjustes[indice++]);
+            }
+
+            // In this entry the formation lines come first, ahead of the balances' lines.
+            var partidas = CriaPartidasDeFormacao(partidasDeEstoque, idContaDeFormacao);
+            partidas.AddRange(partidasDeEstoque);
 
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
@@ -302,34 +265,13 @@
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
                 IsTransferenciaDeSaldo = true,
-                Valor = Math.Abs(totalDeAjustes)
+                Valor = SomaDebitos(partidas)
             };
 
             this.PropertyChanged += new PropertyChangedEventHandler(lancamento.OrigemChanged);
             
-            LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = (int)Cultura.IdContaCulturasEmFormacao,
-                ValorDebito = totalDeAjustes < 0 ? -totalDeAjustes : null,
-                ValorCredito = totalDeAjustes > 0 ? totalDeAjustes : null
-            };
-
-            lancamento.AdicionaPartida(partida);
-
-            for (int i = 0; i < saldosEmEstoque.Count(); i++)
-            {
-                var saldo = saldosEmEstoque.ElementAt(i);
-                var ajuste = valoresDosAjustes[i];
-
-                partida = new LancamentoContabilBO.Partida
-                {
-                    IdContaContabil = saldo.IdContaContabil,
-                    ValorDebito = ajuste > 0 ? ajuste : null,
-                    ValorCredito = ajuste < 0 ? -ajuste : null
-                };
-
+            foreach (var partida in partidas)
                 lancamento.AdicionaPartida(partida);
-            }
 
             return lancamento;
         }
@@ -366,5 +308,93 @@
             this.PropertyChanged += new PropertyChangedEventHandler(movimento.OrigemChanged);
             return movimento;
         }
+
+        private int ObtemIdContaDeFormacao()
+        {
+            // A null or zero account id is rejected before anything is built.
+            if (Cultura.IdContaCulturasEmFormacao == null || Cultura.IdContaCulturasEmFormacao == 0)
+                throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
+
+            return (int)Cultura.IdContaCulturasEmFormacao;
+        }
+
+        /// <summary>
+        /// Puts a signed amount on the line and adds it to the list: positive is a debit, negative
+        /// a credit. A zero amount adds nothing, since the line would have neither.
+        /// </summary>
+        private static void IncluiPartida(List<LancamentoContabilBO.Partida> partidas, LancamentoContabilBO.Partida partida, decimal valor)
+        {
+            if (valor == 0)
+                return;
+
+            partida.ValorDebito = valor > 0 ? valor : null;
+            partida.ValorCredito = valor < 0 ? -valor : null;
+
+            partidas.Add(partida);
+        }
+
+        /// <summary>
+        /// Creates the formation lines that close the given ones: one debit for all they credit
+        /// and one credit for all they debit. A side without amounts gets no line.
+        /// </summary>
+        private static List<LancamentoContabilBO.Partida> CriaPartidasDeFormacao(List<LancamentoContabilBO.Partida> partidas, int idContaDeFormacao)
+        {
+            var partidasDeFormacao = new List<LancamentoContabilBO.Partida>();
+            var totalDeCreditos = partidas.Sum(p => p.ValorCredito ?? 0m);
+
+            IncluiPartida(partidasDeFormacao, new LancamentoContabilBO.Partida { IdContaContabil = idContaDeFormacao }, totalDeCreditos);
+            IncluiPartida(partidasDeFormacao, new LancamentoContabilBO.Partida { IdContaContabil = idContaDeFormacao }, -SomaDebitos(partidas));
+
+            return partidasDeFormacao;
+        }
+
+        /// <summary>
+        /// Spreads valor over the business units by the quantity each sold, one CMV line per unit.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> CriaPartidasDeCmv(decimal valor, IEnumerable<SumarioDeVendasPorAnoDeBalancoDTO> vendas, int idContaDeCmv)
+        {
+            var partidas = new List<LancamentoContabilBO.Partida>();
+
+            // Nothing to spread, so the sales do not matter.
+            if (valor == 0)
+                return partidas;
+
+            var unidadesRestantes = vendas.Count();
+
+            if (unidadesRestantes == 0)
+                throw new Exception("Não há vendas para distribuir o ajuste de CMV de " + Cultura.Nome + "!");
+
+            // Denominator of each unit's share; a single unit takes the whole amount without it.
+            var quantidade = vendas.Sum(v => v.Quantidade);
+
+            if (unidadesRestantes > 1 && quantidade == 0)
+                throw new Exception("A quantidade vendida para distribuir o ajuste de CMV de " + Cultura.Nome + " é zero!");
+
+            var valorDistribuido = 0m;
+
+            foreach (var v in vendas)
+            {
+                // The counter is decremented before the test, so the last unit reads 0 and takes
+                // the remainder. Example: 100 over three units that each sold 1 gives 33.33, 33.33,
+                // then 100 - 66.66 = 33.34.
+                var parcela = --unidadesRestantes == 0 ? valor - valorDistribuido : decimal.Round(valor * v.Quantidade / quantidade, 2);
+                valorDistribuido += parcela;
+
+                var partida = new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = idContaDeCmv,
+                    IdUnidadeDeNegocios = v.IdUnidadeDeNegocio
+                };
+
+                IncluiPartida(partidas, partida, parcela);
+            }
+
+            return partidas;
+        }
+
+        private static decimal SomaDebitos(List<LancamentoContabilBO.Partida> partidas)
+        {
+            return partidas.Sum(p => p.ValorDebito ?? 0m);
+        }
     }
 }
